A channelled skill can only run its full time or be broken. Let game code end a running channel early as a normal finish, for example when the player releases the button, with its sound stopped and no interruption triggered. The caller should learn whether a channel was actually ended.

OverCB is the normal ending of the channel: it stops procad when procloop is above 0 and sets mbInPersist to false. It is private, so code that wants a normal ending ahead of time has no way to ask for one. Break is the public way out, but it stands for an interruption, which is the wrong meaning for a player who simply lets go.

I want a public FinishPersist that removes the pending timer and then goes through OverCB, so the early and the timed ending share one path. Making OverCB itself public is not enough. The timer would stay pending and could fire into a later channel, and a one-shot sound would play on, because OverCB only stops looping audio. So FinishPersist stops procad itself when procloop is 0 or below, and leaves the looping case to OverCB.

It also has to know whether a channel is running. mbInPersist is a poor test, since it is probably already true during the start animation, before there is a channel to finish. The timer handle fits better, but OverCB currently leaves mOverTCallBack set after the channel ends. Clearing it there makes null mean that no channel timer is pending, and keeps SetUTMode from touching a finished timer. The field's comment should say so.

Take chantime 3 and procloop 0, with the button released after one second. At present the flag stays true until the timer fires at three seconds. With FinishPersist the sound stops and the flag clears at one second, and the call returns true; a second call returns false and does nothing. With procloop 1 the sound is stopped once, by OverCB. A test should pin both cases, plus a call during the start animation returning false. UniversalSkill stores this stage in pBreakStage, so its input code may need a reference of the concrete type; that still has to be checked.

@@ -11,7 +11,8 @@
     private bool mbInPersist;
 
     /// <summary>
-    /// Handle of the channel-end timer, kept so SetUTMode can change its time mode while it runs.
+    /// Handle of the channel-end timer, kept so SetUTMode can change its time mode while it runs
+    /// and FinishPersist can tell whether a channel is running. Null when no such timer is pending.
     /// </summary>
     private TCallBack mOverTCallBack;
 
@@ -83,6 +84,8 @@
 
     private void OverCB()
     {
+        mOverTCallBack = null;
+
         // Only looping audio needs an explicit stop when the channel ends naturally.
         if (!string.IsNullOrEmpty(mSkillDB.procad) && mSkillDB.procloop > 0)
         {
@@ -90,6 +93,26 @@
         }
 
         mbInPersist = false;
+    }
+
+    /// <summary>
+    /// Ends a running channel early as a normal finish, not a break. Returns false if none is running.
+    /// </summary>
+    public bool FinishPersist()
+    {
+        if (mOverTCallBack == null)
+        {
+            return false;
+        }
+
+        Timer.msInst.RmCallBack(mOverCB);
+        // OverCB stops looping audio only; a one-shot clip could outlast the shortened channel.
+        if (!string.IsNullOrEmpty(mSkillDB.procad) && mSkillDB.procloop <= 0)
+        {
+            Audio.msInst.BreakAudioEffect(mAttacker.GetEntityId(), mSkillDB.procad);
+        }
+        OverCB();
+        return true;
     }
 
     public override void Break()
